The criticality calculation tells a planner which probability category internal and external thinning is in on the calculation date, but not when it moves into a more likely one. Finding that out means repeating the calculation with later and later dates. Callers should be able to ask, from the same inputs and separately for internal and external thinning, on which date a given category from 1 to 4 is reached. There should be no date when the start date or nominal thickness is missing, or when the category is never reached. Existing calculation results must stay as they are.

Calculate passes a calculation date, a nominal and minimum thickness, a start date and a corrosion rate to the thinning step, once for the inside of the wall and once for the outside. What comes back per mechanism is a category derived from the fraction of wall loss: 1 or more is category 1, 0.75 is 2, 0.5 is 3, 0.25 is 4, and anything less is 5. That describes one day. Someone scheduling an inspection also wants the day on which the answer changes, and nothing in these lines gives it.

The cause is simply that the calculation only runs in one direction, from date to category. Since the loss comes from one constant rate and a start date, the question can be turned round: the time to a limit is that fraction of the allowance divided by the rate. A caller could search by running Calculate over a series of dates, but that is slow and coarse, and it demands inputs such as the fluid type that have no bearing on thinning.

I want two public static methods, InternalCategoryDate and ExternalCategoryDate, each taking the inputs array and a category. I considered a single method returning the earlier of the two dates, because the combined probability is the most likely category. Keeping them apart suits the outputs better, since each mechanism already has its own category, and a caller who wants the earlier date can compare the two. Static fits because neither needs any state or a user, and RiskCategory and Priority are already called that way by the rules library.

I would rather not add new output slots to Calculate. The slots are the ordinals of RBIOutputNames, which lives elsewhere and may be tied to stored analyses, and one slot would not cover four categories anyway. Separate methods leave the output array exactly as it is.

The real risk is two copies of the rules drifting apart. The limits therefore move out of the conditional chain into CategoryFractions, and the thinning step looks for the first limit that the fraction reaches. Because the limits run from 1 down to 0.25 and the comparison stays greater than or equal, 0.75 still gives "2", 0.749 still gives "3", and a fraction below 0.25, even a negative one, finds no limit and gives "5".

The same goes for the rates and for the external start date. Calculate picks the internal rate from four inputs and the external rate from four others, and starts external service at ComponentInServiceDate, falling back to InServiceDate. I put those choices into InternalRate, ExternalRate and ExternalStart, and both Calculate and the new methods use them, so a selected rate or a missing component date means the same in both places.

Take an in-service date of 1 January 2000, a nominal thickness of 0.5 in, a structural minimum of 0.3 in and an internal rate of 5 mils per year. The allowance is 0.2 in, so category 2 needs a loss of 0.15 in, which takes 30 years or 10957.5 days. Rounded up to 10958 days, that is 1 January 2030. Today the caller gets only the category for whichever date is supplied; with the new method the inputs and category 2 yield that date directly. I use 365.25 days to the year, and that has to agree with how the thinning step counts the years in service.

Rounding up matters because a fractional day would place the date before the limit as far as whole-day calculation dates are concerned. One wrinkle remains: when the product is exactly a whole number of days, as with the 40 years to category 1 in this example, floating-point rounding could tip the result by a day or leave the fraction a hair short of its limit. That is harmless for planning, but a test should avoid those points or allow a day's tolerance.

Several inputs have no ordinary answer. A missing start date or nominal thickness returns null. With no allowance, say a minimum equal to the nominal, there is nothing left to lose, so every category counts as reached at the start date. A rate of 0 never gets there and returns null. A rate of 0.01 mils per year on the example wall needs 15000 years for category 2, past the last date DateTime can hold, so that is null too instead of an exception from AddDays. A date already past is returned as it is, since it is still the day the limit was reached.

Tests should pin the 2030 date, and check that Calculate gives internal category "2" on that day and "3" the day before. They should also cover the fallback to InServiceDate for the external date, the three null cases and the wall without an allowance. Category 5 is deliberately outside the accepted range, as it is the state below every limit and not something reached; with the other inputs present and an allowance left, asking for it fails on the array index.

@@ -44,6 +44,10 @@
 			{ 1, 3, 5, 10, 12 }
 		};
 
+		// The fractions of the corrosion allowance at which thinning reaches the probability
+		// categories 1 to 4; any less is category 5.
+		private static readonly double[] CategoryFractions = { 1, 0.75, 0.5, 0.25 };
+
 		// Without these the consequence can't be worked out, so the calculation stops. (Named, as
 		// an aliased input's value gives any of its names.)
 		private static readonly string[] RequiredInputs = { nameof(RBIInputNames.FluidType), nameof(RBIInputNames.TotalProcessInventory) };
@@ -75,11 +79,11 @@
 			double minimum = Num(inputs[(int)RBIInputNames.StructuralMinimumThickness]) ?? 0;
 			double internalLoss = Thinning(inputs, outputs, calcDate, nominal, minimum,
 				Date(inputs[(int)RBIInputNames.InServiceDate]),
-				Rate(inputs, RBIInputNames.SelectedGeneralCorrosionRate, RBIInputNames.ExpectedGeneralCorrosionRate, RBIInputNames.ShortTermGeneralCorrosionRate, RBIInputNames.LongTermGeneralCorrosionRate),
+				InternalRate(inputs),
 				RBIOutputNames.YearsInService, RBIOutputNames.InternalCorrosionRate, RBIOutputNames.EstimatedWallLoss, RBIOutputNames.FractionOfWallLoss, RBIOutputNames.InternalProbabilityCategory);
 			double externalLoss = Thinning(inputs, outputs, calcDate, nominal, minimum,
-				Date(inputs[(int)RBIInputNames.ComponentInServiceDate]) ?? Date(inputs[(int)RBIInputNames.InServiceDate]),
-				Rate(inputs, RBIInputNames.SelectedExternalCorrosionRate, RBIInputNames.ExpectedExternalCorrosionRate, RBIInputNames.ShortTermExternalCorrosionRate, RBIInputNames.LongTermExternalCorrosionRate),
+				ExternalStart(inputs),
+				ExternalRate(inputs),
 				RBIOutputNames.ExternalYearsInService, RBIOutputNames.ExternalCorrosionRate, RBIOutputNames.ExternalEstimatedWallLoss, RBIOutputNames.ExternalFractionOfWallLoss, RBIOutputNames.ExternalProbabilityCategory);
 			if (nominal.HasValue)
 			{
@@ -127,6 +131,42 @@
 			outputs[(int)RBIOutputNames.LeakDensity] = density.HasValue ? (object)density.Value : DBNull.Value;
 			outputs[(int)RBIOutputNames.OperatingStressOperatingTemperature] = OperatingStress(user, inputs);
 			return outputs;
+		}
+
+		/// <summary>
+		/// The date on which internal thinning reaches the probability category (1 to 4), in whole
+		/// days from the start date; it may be past. Null without a start date or a nominal
+		/// thickness, and when the corrosion rate never gets there.
+		/// </summary>
+		public static DateTime? InternalCategoryDate(object[] inputs, int category)
+		{
+			return CategoryDate(inputs, Date(inputs[(int)RBIInputNames.InServiceDate]), InternalRate(inputs), category);
+		}
+
+		/// <summary>As InternalCategoryDate, for external thinning.</summary>
+		public static DateTime? ExternalCategoryDate(object[] inputs, int category)
+		{
+			return CategoryDate(inputs, ExternalStart(inputs), ExternalRate(inputs), category);
+		}
+
+		private static DateTime? CategoryDate(object[] inputs, DateTime? start, double rate, int category)
+		{
+			double? nominal = Num(inputs[(int)RBIInputNames.NominalWallThickness]);
+			if (!start.HasValue || !nominal.HasValue)
+			{
+				return null;
+			}
+
+			// Without a corrosion allowance every category is reached from the start.
+			double allowance = nominal.Value - (Num(inputs[(int)RBIInputNames.StructuralMinimumThickness]) ?? 0);
+			if (allowance <= 0)
+			{
+				return start;
+			}
+
+			// No corrosion never gets there, and a very low rate may run past the last date there is.
+			double days = Math.Ceiling(CategoryFractions[category - 1] * allowance / (rate / 1000) * 365.25);
+			return rate > 0 && days <= (DateTime.MaxValue - start.Value).TotalDays ? start.Value.AddDays(days) : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -229,7 +269,8 @@
 			outputs[(int)rateOut] = rate;
 			outputs[(int)lossOut] = loss;
 			outputs[(int)fractionOut] = fraction;
-			outputs[(int)category] = fraction >= 1 ? "1" : fraction >= 0.75 ? "2" : fraction >= 0.5 ? "3" : fraction >= 0.25 ? "4" : "5";
+			int reached = Array.FindIndex(CategoryFractions, limit => fraction >= limit);
+			outputs[(int)category] = (reached < 0 ? 5 : reached + 1).ToString(CultureInfo.InvariantCulture);
 			return loss;
 		}
 
@@ -250,6 +291,22 @@
 				largest = Math.Max(largest, Num(inputs[(int)other]) ?? 0);
 			}
 			return largest;
+		}
+
+		private static double InternalRate(object[] inputs)
+		{
+			return Rate(inputs, RBIInputNames.SelectedGeneralCorrosionRate, RBIInputNames.ExpectedGeneralCorrosionRate, RBIInputNames.ShortTermGeneralCorrosionRate, RBIInputNames.LongTermGeneralCorrosionRate);
+		}
+
+		private static double ExternalRate(object[] inputs)
+		{
+			return Rate(inputs, RBIInputNames.SelectedExternalCorrosionRate, RBIInputNames.ExpectedExternalCorrosionRate, RBIInputNames.ShortTermExternalCorrosionRate, RBIInputNames.LongTermExternalCorrosionRate);
+		}
+
+		/// <summary>The component's own in-service date, else the general one.</summary>
+		private static DateTime? ExternalStart(object[] inputs)
+		{
+			return Date(inputs[(int)RBIInputNames.ComponentInServiceDate]) ?? Date(inputs[(int)RBIInputNames.InServiceDate]);
 		}
 
 		/// <summary>
